The shop chest timer only shows minutes and seconds, so a chest with an hour or more left looks nearly ready: one hour, two minutes and five seconds reads "02:05". Players should see the full waiting time. Show the hours by default, and let a chest whose label is too narrow be set in the inspector to count minutes past 59 instead. Waits under an hour should look as they do now.

UpdateTimer turns the remaining seconds into a TimeSpan and writes only its Minutes and Seconds parts. Those parts wrap, so anything above 59 minutes is lost. With 3725 seconds left the label reads "02:05", and with exactly 3600 it reads "00:00", which looks like a chest that has run out but refuses to open. The comment there admits that hours are dropped. Whether a chest waits that long depends on the configured cooldown, which still has to be checked, but the label should not lie when it does.

I want the text to depend on the length of the wait. Below one hour the string stays minutes and seconds with two digits each, so 90 seconds still gives "01:30". From one hour on, an hours part goes in front: 3725 seconds gives "1:02:05" and 3600 gives "1:00:00". I leave the hours unpadded because they appear only when they are at least one, and a leading zero would just take up room. Always printing three parts would be simpler, but it would change the look of every short countdown for no gain.

The longer text may not fit every label, since the present one never needs more than five characters for a positive wait. So I add a serialized switch, _foldHoursIntoMinutes, beside the _timer field. With it set, 3725 seconds reads "62:05", which is still truthful and keeps the familiar shape; the text grows to six characters only from 100 minutes on. The switch is off by default, so an existing chest gets the hours without anyone touching its settings, and a narrow one can opt out. It has no effect under an hour, so the two modes differ only where the problem is.

Days need the same care as hours, because the Hours part of a TimeSpan wraps at 24. A wait of 90000 seconds, which is 25 hours, would otherwise read as one hour. I therefore add the days in as 24 hours each, giving "25:00:00", or "1500:00" when folded. I build the totals from the whole-number parts and not by casting TotalHours or TotalMinutes, so that a floating-point result just under a whole number can never truncate to the unit below. A zero or negative wait has no positive hours and falls into the short branch, which formats it as today.

The formatting moves into its own method that returns a string, leaving UpdateTimer to assign the label. The shop window only sets the chest up, shows or hides it and listens for readiness, so nothing it relies on changes. A test should pin the boundary, 3599 giving "59:59" and 3600 giving "1:00:00" or "60:00" when folded, plus 3725 in both modes and one wait longer than a day.

@@ -32,6 +32,11 @@
         [SerializeField] private List<GameObject> _hiddenObjectsAfterViewingAds;
         [SerializeField] private Button _openBtn;
         [SerializeField] private TextMeshProUGUI _timer;
+        /// <summary>
+        /// For timer labels too narrow for an hours part. When set, a wait of an hour or more is
+        /// shown as minutes running past 59. Shorter waits look the same either way.
+        /// </summary>
+        [SerializeField] private bool _foldHoursIntoMinutes;
         [SerializeField] private ShopRewardItemsUI _shopRewardItemsUI;
 
         [Header("Ads not ready")] 
@@ -174,10 +179,31 @@
 
         private void UpdateTimer(int timeLeft)
         {
-            var timeSpan = TimeSpan.FromSeconds(timeLeft);
-            // Only the minutes and seconds parts are shown and hours are dropped. For example,
-            // 3725 s (1 h 2 m 5 s) shows as "02:05".
-            _timer.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+            _timer.text = FormatTimeLeft(TimeSpan.FromSeconds(timeLeft));
+        }
+
+        /// <summary>
+        /// Below one hour the text is minutes and seconds. From one hour on it gains an hours part
+        /// or, with _foldHoursIntoMinutes set, lets the minutes run past 59.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Hours wraps at 24, so whole days are added back in.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            if (hours <= 0)
+            {
+                return $"{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+            }
+
+            if (_foldHoursIntoMinutes)
+            {
+                // For example, 3725 s (1 h 2 m 5 s) shows as "62:05".
+                var minutes = hours * 60 + timeLeft.Minutes;
+                return $"{minutes:00}:{timeLeft.Seconds:00}";
+            }
+
+            // For example, 3725 s (1 h 2 m 5 s) shows as "1:02:05".
+            return $"{hours}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
         }
 
         /// <summary>
